An enum member can carry only one description, and turning text back into a member works only when the text equals that description exactly. Once a description is reworded, text written with the old wording no longer finds its member and the lookup returns nothing. A member should be able to keep its earlier wordings, so that lookups by description, to a name or to a number, still accept them, with current descriptions taking priority. We also need to turn any accepted wording into the current one, and to list wordings claimed by more than one member. Existing enums must behave as before.

The attribute holds a single piece of text, DescriptionName, filled by its one constructor. That text does two jobs: it is what a member shows, and it is also the key by which text is turned back into a member. As long as the wording never changes, the two jobs agree. When someone improves the wording, the key changes with it, and nothing on the member remembers what it used to be called.

The reverse lookup makes this concrete. DescriptionToEnumString walks the fields of the enum, and for each one that carries the attribute it compares DescriptionName with the given text using plain equality. If no field matches, it returns null. DescriptionToEnumInt hands its text to the same method, so the numeric lookup has the same blind spot. Any text kept from before a rewording, in a saved project or an imported sheet for instance, probably ends up there as a null that the caller has to deal with.

Take a member Cool with value 1, whose description was once 冷房 and is now 制冷. Today DescriptionToEnumString given 制冷 returns "Cool", while 冷房 returns null, and the number lookup finds nothing for 冷房 either. With the earlier wording declared next to the current one, as in Description("制冷", "冷房"), both texts return "Cool", and both reach 1 through the numeric lookup.

The natural home for the earlier wordings is the attribute itself. The alternative is a translation table in each caller, but that would separate the old text from the member it belongs to, and every caller would need its own copy. Allowing the attribute to be applied several times to one field is another possibility, yet it would leave open which of them is the current description, and a lookup that fetches a single attribute from a field would fail on a member with two. One attribute with one current text and a list of earlier ones keeps that question closed.

I keep the one-argument constructor and have it call a second one that takes the name and a params array. Enums already annotated with a single text bind to the same constructor as before and get an empty Aliases array. The explicit one-argument form matters for more than source compatibility: code that has already been built against it still finds it. An explicit null array can reach a params parameter, so the new constructor stores an empty array in that case, and the rest of the code can enumerate Aliases freely.

Priority is the part that needs care. If the loop simply accepted a match on either kind of text, an earlier wording on one member could hide the current description of a member further on. Suppose Cool lists 冷房 as an earlier wording and a later member Chill now uses 冷房 as its current description. Today 冷房 returns "Chill", and it has to go on doing so after somebody annotates Cool. Declaring an old wording must never redirect a text that already resolves.

So the loop returns at once on a match with DescriptionName, as it does now, and only remembers the first member whose earlier wordings contain the text. That remembered name is returned after the whole scan has failed to find a current description. In the example, Cool is noted on the way, the scan continues, Chill matches outright and wins. If Chill did not exist, the scan would finish and return "Cool". One pass is enough, and when nothing matches at all the remembered name is still null, which is the result unknown text gets today.

The comparison for earlier wordings is exact, like the one for current descriptions. I considered ignoring case or surrounding spaces, but that would make an old wording easier to match than the current one, which is an odd rule to explain. Null is handled on purpose: HasAlias answers false for a null text, so a null hidden in the array cannot turn a missing input into a match. A null text compared with DescriptionName goes through the same equality as before.

Recognising old text is only half of what a caller needs, because the caller probably also wants to show or store the present wording. GetCurrentDescription covers that by finding the member with the reverse lookup and then asking GetDescriptionName for its text. For 冷房 it gives 制冷, for 制冷 it gives 制冷 again, and for text nobody claims it gives null, in line with the lookup beneath it. Because it builds on the same lookup, it cannot disagree with it about which member a text belongs to.

GetDescriptionName keeps its meaning: it answers with the current description and never with an earlier one. Its return comment was blank, so I state this there, since a reader who sees several texts on one attribute may reasonably wonder which of them is displayed. The return comments of the two reverse lookups were blank too, and now say that earlier wordings are accepted and that null means no match. The overview at the top described reverse lookups as matching the description only, so it has to change as well.

Allowing more texts per member makes overlaps more likely. The lookup settles an overlap quietly, by priority and then by the order in which GetFields gives the members, and a mistake in the annotations could go unnoticed. Throwing from the lookup would be too harsh, because two members sharing one current description is tolerated today and simply yields the first. GetAmbiguousDescriptions leaves the lookup lenient and gives a maintainer or a test a direct way to ask which texts are claimed by more than one member.

That check looks at current and earlier wordings together, since either kind can collide with the other. For the Cool and Chill example it returns a list holding 冷房 once. A text repeated on the same member is harmless, because every reading leads to that member, so it is not reported. A text shared by three members is listed a single time. Null texts are skipped, as they cannot be dictionary keys. Fields without the attribute are passed over, just as the reverse lookup passes over them.

Nothing here affects callers that do not use earlier wordings. The known callers ask EnumToList for the names of two enums, and member names play no part in this change. An enum annotated only with single descriptions has empty alias arrays, so HasAlias is always false, the remembered name stays null, and both reverse lookups give the answers they give now.

A test should pin down four things. An earlier wording resolves to the right name and number, while an unknown text still gives null. A current description beats an earlier wording even when the member holding the earlier one comes first, which is the case a careless loop would get wrong. GetCurrentDescription maps both old and new wording to the new one. And GetAmbiguousDescriptions returns an empty list for a clean enum, names a text shared by two members exactly once, and ignores a repeat within a single member.

@@ -2,7 +2,9 @@
  * Maps enum members to and from text given by the DescriptionAttribute declared here, using
  * reflection over the enum's fields. A lookup by number goes through Enum.GetName to a member
  * name, then through GetField to the attribute. Reverse lookups scan every field for a matching
- * description and parse the member name back. Other helpers list member names or values and parse
+ * description and parse the member name back. A member may also keep earlier descriptions
+ * (aliases): reverse lookups accept them when no current description matches, but they are never
+ * returned as the description of a member. Other helpers list member names or values and parse
  * names. T is expected to be an enum type, since the Enum methods throw otherwise.
  */
 using System;
@@ -18,11 +20,38 @@
     public class DescriptionAttribute : Attribute
     {
         public DescriptionAttribute(string name)
+            : this(name, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 带曾用描述的构造函数
+        /// </summary>
+        /// <param name="name">当前描述</param>
+        /// <param name="aliases">曾用描述，仅用于根据描述反查枚举项</param>
+        public DescriptionAttribute(string name, params string[] aliases)
         {
             DescriptionName = name;
+            // An explicit null can reach a params parameter; keep Aliases safe to enumerate.
+            Aliases = aliases ?? new string[0];
         }
 
         public string DescriptionName { get; set; }
+
+        /// <summary>
+        /// 曾用描述
+        /// </summary>
+        public string[] Aliases { get; private set; }
+
+        /// <summary>
+        /// 判断文本是否为该枚举项的曾用描述
+        /// </summary>
+        /// <param name="text">描述文本</param>
+        /// <returns>bool</returns>
+        public bool HasAlias(string text)
+        {
+            return text != null && Array.IndexOf(Aliases, text) >= 0;
+        }
     }
 
     /// <summary>
@@ -49,7 +78,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="str">枚举项值</param>
-        /// <returns></returns>
+        /// <returns>当前描述，不会返回曾用描述</returns>
         public static string GetDescriptionName<T>(string str)
         {
             //如果str为空:strEnum可能为一组空枚举项
@@ -81,9 +110,11 @@
         /// </summary>
         /// <typeparam name="T">枚举类型</typeparam>
         /// <param name="description">描述</param>
-        /// <returns></returns>
+        /// <returns>枚举项名称；当前描述优先，其次匹配曾用描述，均无匹配时返回null</returns>
         public static string DescriptionToEnumString<T>(string description)
         {
+            // First member that lists the text as an earlier description.
+            string aliasName = null;
             Type type = typeof(T);
             var tempArray = type.GetFields();
             foreach (var var in tempArray)
@@ -96,16 +127,22 @@
                     {
                         return var.Name;
                     }
+                    // Only remembered here: a later member may have the text as its current
+                    // description, and that match takes priority.
+                    if (aliasName == null && da.HasAlias(description))
+                    {
+                        aliasName = var.Name;
+                    }
                 }
             }
-            return null;
+            return aliasName;
         }
         /// <summary>
         /// 根据描述转换为枚举代码
         /// </summary>
         /// <typeparam name="T">枚举类型</typeparam>
         /// <param name="description">描述</param>
-        /// <returns></returns>
+        /// <returns>枚举值；同样接受曾用描述，无匹配时返回null</returns>
         public static int? DescriptionToEnumInt<T>(string description)
         {
             int result = 0;
@@ -117,6 +154,51 @@
                return  (int)Enum.Parse(typeof(T), str);//法一
             }
             return null;
+        }
+
+        /// <summary>
+        /// 将当前描述或曾用描述统一转换为当前描述
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="description">当前描述或曾用描述</param>
+        /// <returns>当前描述，无匹配时返回null</returns>
+        public static string GetCurrentDescription<T>(string description)
+        {
+            string str = DescriptionToEnumString<T>(description);
+            if (str == null) return null;
+            return GetDescriptionName<T>(str);
+        }
+
+        /// <summary>
+        /// 获取被多个枚举项同时使用的描述(包括曾用描述)
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>重复的描述，每个只列出一次；没有重复时为空集合</returns>
+        public static List<string> GetAmbiguousDescriptions<T>()
+        {
+            // Maps each text to the first member that uses it.
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            List<string> tempList = new List<string>();
+            foreach (var field in typeof(T).GetFields())
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attr == null) continue;
+                foreach (string text in new string[] { attr.DescriptionName }.Concat(attr.Aliases))
+                {
+                    if (text == null) continue;
+                    string owner;
+                    if (!owners.TryGetValue(text, out owner))
+                    {
+                        owners.Add(text, field.Name);
+                    }
+                    // A text repeated on the same member is harmless and not reported.
+                    else if (owner != field.Name && !tempList.Contains(text))
+                    {
+                        tempList.Add(text);
+                    }
+                }
+            }
+            return tempList;
         }
 
         /// <summary>
